Progress across nested sub-tasks goes wrong on the outer observer. With three levels, the completion of a single innermost task already moves the outermost task forward by the whole span of the middle one, which is still running. A sub-task that was dropped because its outer task moved on, restarted, aborted or completed can still push that task forward when it finishes late, and can even reopen a completed one. A sub-task spanning more steps than remain reports over 100%, and the time estimate after a step change still counts the dropped sub-task. Outer step, total progress and estimate should stay truthful in these cases, with the same notifications as today.

An outer observer keeps the span of its current sub-task in _step_for_inner and turns it into real steps when UpdatedCore receives InnerComplete. At that point it does Step += _step_for_inner and sets the span to zero. This is sound as long as InnerComplete always means that the direct sub-task has finished, and the present code does not guarantee that.

The reason lies in how Inner forwards its events. Its Updated passes state | InnerEvent to the outer observer, and the comment there says that events from deeper levels stay as they are under the OR. That suits a listener that only wants to know that something inside has completed. For the accounting it loses the one fact that matters: the outer observer cannot tell its own sub-task's completion from that of a task two levels down.

Take an outer task of length 10 at step 2, a middle task spanning 4 of those steps with length 5 at step 1, and an innermost task spanning 1 middle step. When the innermost completes, the middle goes to step 2, which is right. The same event then reaches the outer as InnerComplete, so the outer jumps from 2 to 6 and its span becomes 0. CurrentStep over TotalStep reads 5*6 + 2*0 = 30 of 50, although the honest figure is 5*2 + 2*4 = 18 of 50. For the rest of the middle task the outer figure stands still, because every further middle step is multiplied by zero.

The second fault concerns sub-tasks that the outer has left behind. On StepChanged, Start, Complete and Abort, UpdatedCore aborts a running inner task, but nothing records that it was dropped and the span stays in place. Code that still holds that observer may well call Complete on it, since a finishing loop has no reason to know what its caller did. If the outer was at 2 with a span of 2 and was moved to 5, the late completion takes it to 7. If the outer had completed at 10 of 10, the late completion asks for 12, the Step setter bounds that to 9, and a completed task is running again.

Two smaller errors come from the same accounting. CurrentStep multiplies by the raw span, so an outer at step 8 of 10 with a span of 5 and an inner at 3 of 4 gives 4*8 + 3*5 = 47 out of 40. And the Step setter asks for the estimate before UpdatedCore aborts the running sub-task. Moving an outer of length 10 to step 5, with a leftover inner at 1 of 4 spanning 2, feeds the estimator 22 of 40, while the position reported right afterwards is 5 of 10.

For the first fault I let Inner say whether the event is its own. A state that arrives without the InnerEvent bit was raised by that sub-task itself, and one that already has the bit comes from below. Inner passes this to UpdatedCore as a second, optional argument, and only its own completion advances the outer. The state handed to Updated is the same value as before, so listeners that switch on it need no change. In the example the outer stays at 2 with its span intact, reads 18 of 50, and moves to 6 when the middle task really completes.

I considered deducing this in the outer observer instead, by looking at whether its direct sub-task is completed when InnerComplete arrives. That is less reliable: a sub-task that was never started has step and length both at zero, which looks the same as completed. The sender knows the answer exactly, so asking it is both simpler and safer.

For dropped sub-tasks the tempting fix is to zero _step_for_inner at the moment of the abort. I avoid it because it would hurt a reasonable pattern: one sub-task observer obtained once and started again after each outer step, without a Complete in between. Today each such restart still counts with its span. A mark on the sub-task itself, _abandoned, separates the two situations. It is set when the outer drops a running sub-task, and cleared when that sub-task is started again or handed out again by InnerProgress. While it is set, the sub-task adds nothing to the outer position and its completion moves nothing.

The same reasoning covers a sub-task that completes without ever having been started. It has not been abandoned, so it still advances a running outer by its span, as it does now. Setting only StepLength on an abandoned observer does not bring it back into the count; Start does. I think that is the right line, because a leftover loop may adjust its length, whereas Start is a clear statement that new work begins.

The drop itself moves out of the switch in UpdatedCore into AbandonInnerTask, which Step, Start, Abort and Complete call directly. In the Step setter it sits ahead of the estimate, so the estimator receives 5 of 10 in the example above. The helper closes the same re-entrancy flag while it aborts the sub-task, so the resulting InnerAbort stays unreported on this observer as before. It also does nothing when the flag is already closed, which matches the present behaviour where a change made during handling does not abort the sub-task.

The bounded span lives in one place, InnerTaskSpan, used both for CurrentStep and for the advance. It is the smaller of the requested span and the steps left, never below zero, and zero for an abandoned sub-task. The 47 of 40 case becomes 4*8 + 3*2 = 38 of 40. Spans that fit are untouched, and the documented example still gives 10 of 40. Completing an oversized or exactly fitting sub-task still leaves the outer at StepLength - 1, because the Step setter keeps its bound and only Complete goes to the end.

The advance also checks that the outer is running. This matters when a sub-task is handed out, the outer completes before that sub-task starts, and the sub-task then runs and finishes. It was never dropped while running, so the mark does not apply, yet it must not reopen the outer. The span is still consumed in that case, as it is today.

Rotating animation code takes a progress argument and hands out InnerProgress(2) from it, so if its own caller passes it a sub-task observer, three levels arise in ordinary use. Displays that read the outer position will probably show slower, steadier movement there in place of an early jump. A late completion is still announced as InnerComplete; it only stops moving the step.

Tests should pin the three-level case, checking 18 of 50 after the innermost completion and step 6 after the middle one. They should also cover a late completion after a step change (5 stays 5) and after completion (10 stays 10), a restart of a dropped sub-task that counts again, and the oversized span at 38 of 40. A recording estimator should see 5 and 10 when the outer moves past a running sub-task. One more check should confirm that the sequence of states reaching Updated is the same in each of these scenarios.

@@ -112,10 +112,15 @@
             string _description_main = "";
             string _description_inner = "";
             /// <summary>
-            /// The number of this task's steps that the current inner task spans. It is consumed on
-            /// InnerComplete.
+            /// The number of this task's steps that the current inner task spans. It is consumed when
+            /// that inner task itself completes, and is applied through InnerTaskSpan.
             /// </summary>
             int _step_for_inner;
+            /// <summary>
+            /// True from the moment the outer task abandons this running sub-task until the sub-task
+            /// is started or handed out again. Meanwhile it does not count towards the outer task.
+            /// </summary>
+            bool _abandoned;
             Inner _inner;
             /// <summary>
             /// False while UpdatedCore is handling a state, so updates made during that handling
@@ -135,6 +140,9 @@
                     // The value goes through Limit with bounds 0 and StepLength - 1. Completion is
                     // therefore reached only through Complete, which sets Step to StepLength.
                     _step = value.Limit(0, StepLength - 1);
+                    // A running sub-task is abandoned before the estimate is made, so the estimate
+                    // rests on the new step alone and not on the old sub-task's position.
+                    AbandonInnerTask();
                     _remaining_period = _estimate_remaining_period.Invoke(CurrentStep, TotalStep, StartTime);
                     UpdatedCore(UpdatedState.StepChanged);
                 }
@@ -179,7 +187,8 @@
                 get
                 {
                     if (InnerTask != null && InnerTask.TaskRunning)
-                        return InnerTask.TotalStep * Step + InnerTask.CurrentStep * _step_for_inner;
+                        // The bounded span keeps the result within TotalStep.
+                        return InnerTask.TotalStep * Step + InnerTask.CurrentStep * InnerTaskSpan;
                     return Step;
                 }
             }
@@ -236,11 +245,14 @@
             }
 
             /// <summary>
-            /// Resets the name, counters, description and start time, but not _step_for_inner. The
-            /// Start notification aborts any running inner task.
+            /// Abandons any running inner task and resets the name, counters, description and start
+            /// time, but not _step_for_inner. A sub-task that had been abandoned counts towards its
+            /// outer task again from here on.
             /// </summary>
             public sealed override void Start(string taskName, int stepLength)
             {
+                AbandonInnerTask();
+                _abandoned = false;
                 _name = taskName ?? "";
                 _step = 0;
                 _step_length = stepLength.LimitMin(1);
@@ -250,10 +262,12 @@
                 UpdatedCore(UpdatedState.Start);
             }
             /// <summary>
-            /// A length of 0 marks the task as aborted and not running.
+            /// A length of 0 marks the task as aborted and not running. A running inner task is
+            /// abandoned with it.
             /// </summary>
             public sealed override void Abort()
             {
+                AbandonInnerTask();
                 _step = 0;
                 _step_length = 0;
                 _description_main = "CANCELLED";
@@ -266,6 +280,7 @@
             /// </summary>
             public sealed override void Complete(string description = null)
             {
+                AbandonInnerTask();
                 _step = _step_length;
                 _description_main = description ?? "COMPLETE";
                 _remaining_period = TimeSpan.Zero;
@@ -289,40 +304,78 @@
                     _inner = new Inner(this);
                 _inner._description_inner = description ?? "";
                 _step_for_inner = outerStepCount.LimitMin(0);
+                // The instance is reused, so a mark left by an earlier sub-task is cleared.
+                _inner._abandoned = false;
                 return _inner;
             }
 
             /// <summary>
+            /// The number of this task's steps that the inner task may account for. It never exceeds
+            /// the steps that are left, and it is 0 for an abandoned inner task.
+            /// </summary>
+            private int InnerTaskSpan
+            {
+                get
+                {
+                    if (InnerTask == null || InnerTask._abandoned)
+                        return 0;
+                    return Math.Max(0, Math.Min(_step_for_inner, StepLength - Step));
+                }
+            }
+
+            /// <summary>
+            /// Moving this task, or restarting, completing or aborting it, abandons a running
+            /// sub-task. The InnerAbort this triggers is swallowed by the guard. Nothing is abandoned
+            /// while a state is already being handled.
+            /// </summary>
+            private void AbandonInnerTask()
+            {
+                if (!_update_check || InnerTask == null || !InnerTask.TaskRunning)
+                    return;
+                try
+                {
+                    this._update_check = false;
+                    InnerTask.Abort();
+                    InnerTask._abandoned = true;
+                }
+                finally
+                {
+                    this._update_check = true;
+                }
+            }
+
+            /// <summary>
+            /// Advances this task's step by the finished sub-task's span. The late completion of an
+            /// abandoned sub-task is ignored, and a task that is not running is not moved, so a
+            /// completed task stays completed.
+            /// </summary>
+            private void AdvancePastInnerTask()
+            {
+                if (InnerTask._abandoned)
+                    return;
+                int span = InnerTaskSpan;
+                _step_for_inner = 0;
+                if (TaskRunning)
+                    Step += span;
+            }
+
+            /// <summary>
             /// The flag is restored in finally, so an exception from Updated does not leave
-            /// notifications blocked.
-            /// </summary>
-            private void UpdatedCore(UpdatedState state)
+            /// notifications blocked. fromInnerTask is true only for an event that the direct inner
+            /// task raised itself, and false for one that it passes on from a deeper level.
+            /// </summary>
+            private void UpdatedCore(UpdatedState state, bool fromInnerTask = false)
             {
                 if (_update_check)
                 {
                     try
                     {
                         this._update_check = false;
-                        switch (state)
-                        {
-                            case UpdatedState.StepChanged:
-                            case UpdatedState.Start:
-                            case UpdatedState.Complete:
-                            case UpdatedState.Abort:
-                                // Moving the outer task, or restarting, completing or aborting it,
-                                // abandons a running sub-task. The InnerAbort this triggers is
-                                // swallowed by the guard.
-                                if (InnerTask != null && InnerTask.TaskRunning)
-                                    InnerTask.Abort();
-                                break;
-                            // Advances the outer step by the finished sub-task's span. The
-                            // StepChanged raised by the setter is suppressed by the guard, so only
-                            // InnerComplete is reported.
-                            case UpdatedState.InnerComplete:
-                                Step += _step_for_inner;
-                                _step_for_inner = 0;
-                                break;
-                        }
+                        // The StepChanged raised by the setter is suppressed by the guard, so only
+                        // InnerComplete is reported. A deeper task's completion is reported too, but
+                        // it does not finish the direct inner task and so does not move this one.
+                        if (fromInnerTask && state == UpdatedState.InnerComplete)
+                            AdvancePastInnerTask();
                         Updated(state);
                     }
                     finally
@@ -348,8 +401,11 @@
                 protected sealed override void Updated(ProgressObserver.UpdatedState state)
                 {
                     // Passes events outward as inner states. Events from deeper levels remain
-                    // inner states because the OR leaves them unchanged.
-                    _outer.UpdatedCore(state | ProgressObserver.UpdatedState.InnerEvent);
+                    // inner states because the OR leaves them unchanged. The two cannot be told
+                    // apart afterwards, so the outer is also told whether the event is this
+                    // sub-task's own.
+                    bool own = (state & ProgressObserver.UpdatedState.InnerEvent) == 0;
+                    _outer.UpdatedCore(state | ProgressObserver.UpdatedState.InnerEvent, own);
                 }
             }
         }
